Model properties of some types can be turned into text but not read back. Time spans, GUIDs, date-times with an offset and nullable value types such as int? or a nullable enum all get a text form, yet setting the property from that same text fails. A version that isn't set can't be turned into text at all. What a model writes for these types should restore the same value, including "not set", so settings survive a save and load. Nullable colours should use the same hex text as plain ones. Text for everything else must stay as it is.

SetPropertyFromString and GetPropertyAsString are meant to be two halves of one thing, and the comment in the writing half says so: a written value reads back to the same value. When I compare the two chains of type checks, that promise holds for strings, ints, bytes, enums, plain colours and versions that are set. It does not hold for anything that drops to the last branch and is not a simple convertible type.

The cause is the last branch on each side. Writing ends in Convert.ToString with the invariant culture, which accepts practically any object, because it falls back to IFormattable and then to ToString. Reading ends in Convert.ChangeType, which is much narrower: from a string it only reaches the basic convertible types. TimeSpan, Guid and DateTimeOffset are not among them, and neither is any Nullable<T>, even when T itself would convert without trouble.

Take a TimeSpan property holding ninety seconds. The present writing code gives "00:01:30". Handing that text back reaches Convert.ChangeType with TimeSpan as the target and throws InvalidCastException, so the setter is never called. With the new reading code the same text goes to TimeSpan.Parse with the invariant culture and the property receives ninety seconds again.

An int? property holding 5 shows the nullable case. It is written as "5", because the declared type is not int and the value falls to Convert.ToString. Reading "5" today asks ChangeType for int? and throws. The new code unwraps int? to int first and then asks ChangeType for int, which yields 5, and reflection assigns a boxed 5 to an int? property without complaint. A nullable enum works the same way: its name is written today and can't be read, and after unwrapping it goes through the same case-insensitive Enum.Parse as a plain enum.

An unset nullable needs its own rule. Convert.ToString returns an empty string for a null object, so that is what is written now, and I keep it because saved data may already contain it. On the way back, empty text for a nullable type means null. I considered treating the NULL marker as unset for nullables too, but nothing here writes it for them, and a nullable enum could conceivably have a member of that name, which would then silently turn into null. Empty text has no such ambiguity, since no enum member is called by an empty name.

Version is the one reference type besides string with its own branch, and the writing side casts and calls ToString directly. With no version set that is a NullReferenceException instead of text. I return null there, the same thing the string branch already does for an unset string. Code that stores the result probably substitutes the NULL marker for a missing string, so the reading side has to understand that marker for Version: "NULL" becomes no version, where Version.Parse would throw on it. Whether every setter of a Version property is happy to receive null is worth checking, though a getter that can return null suggests it is.

Strings must not get the same treatment. The marker is a legitimate stored text for names in this class, and reading it as null would alter what an unset alias means. So the string case comes first in the new reading helper and hands the text over untouched, with a comment saying why, because someone extending the helper later might be tempted to make it uniform.

Colours need a small change on the writing side as well. A plain PortableColor is written as 0x followed by six hex digits, but a nullable one misses that branch because its declared type differs, and it gets whatever Convert.ToString makes of it. I can't count on PortableColor.Parse understanding that. Extending the condition to a nullable colour that has a value gives both the same text, and a nullable colour without one still falls through to the empty string. This is the only place where text that is produced today becomes different, and the declared type of a plain colour still takes exactly the same path.

Culture is the detail I want to be careful with. Plain int and byte are written with ToString and read with Parse, both on the current culture, while their nullable forms are written through the invariant conversion. If I unwrapped nullables before checking for int, an int? would be written in one culture and read in another, which can matter for the negative sign. Checking the plain int and byte types ahead of the unwrapping keeps each form paired with the culture it is written in, and leaves the plain forms alone.

As for shape, I could extend the existing else-if chain in place, but nullables call for the same choice of parser on a second type, and an assignment chain doesn't express that well. A private helper that takes a type and the text and returns the parsed value can unwrap the type once and carry on down its list. The method that sets the property is then left with one question, converter or declared type. The present chain's branch for a null property type also goes away: a property always has a type, and that branch would pass the same null on to ChangeType in any case.

Putting a custom converter on each affected property is the other route the code offers, since a converter attribute wins over the type. That suits a property with an unusual text form. For TimeSpan or int? it would mean repeating an attribute on every such property and finding out at load time where one was forgotten. Converters keep their precedence here, and they still receive whatever value or text they receive now, including null.

There is one consequence for existing files. Attributes for these types are probably already being written and then skipped or logged when they are read, so values that have been ignored so far will start to take effect on load. That is the intent, but it makes a visible difference for anyone with such a file. Callers outside the class see little else: DeviceController passes the result of GetPropertyAsString into a ChangeInfo, and for an unset version it would now receive null where the call throws today, so it is worth checking that ChangeInfo tolerates that.

I am leaving DateTime alone. Its invariant text has whole seconds only, so fractions are lost on the way through. Mending that would change the stored format, which is a separate decision. DateTimeOffset has the same limit through its default invariant format, so I would not claim more than whole seconds for it. The comment in the writing half gets reworded accordingly: it should ask for a matching parser for each type rather than promise an identical value.

Tests should pin the round trip per type on a small model: a TimeSpan of ninety seconds, a Guid, a DateTimeOffset on a whole second, int? with -5 and with null, a nullable enum both ways, and a Version both set and unset. Beside those I want guards for what must not move: the text "NULL" put into a string property stays "NULL", an unset int? is still written as empty text, a plain colour keeps its hex form, and malformed text such as "abc" for an int? still throws instead of quietly becoming null. Running the negative int? case under a culture with a different minus sign would cover the ordering in the reading helper.

@@ -325,7 +325,7 @@
         public void SetPropertyFromString(PropertyInfo pi, string value, bool autoAccept = false)
         {
             if (pi is null) return;
-            object newValue;
+            object? newValue; //null when the text stands for a value that is not set
 
             var cca = pi.GetCustomAttribute<PropertyTypeConverterAttribute>(true);
             var type = pi.PropertyType;
@@ -335,33 +335,69 @@
                 // A converter attribute wins over the property type, even for plain strings.
                 newValue = CreateConverter(cca).ConvertTo(value);
             }
-            else if (type is null)
-            {
-                newValue = Convert.ChangeType(value, pi.PropertyType, CultureInfo.InvariantCulture);
-            }
-            else if (type == typeof(string))
-                newValue = value;
-            else if (type == typeof(int))
-                newValue = int.Parse(value);
-            else if (type == typeof(byte))
-                newValue = byte.Parse(value);
-            else if (type is { IsEnum: true })
-            {
-                // Enum names are matched case-insensitively, so "auto" and "Auto" both parse.
-                newValue = Enum.Parse(type, value, true);
-            }
-            else if (type == typeof(PortableColor))
-                newValue = PortableColor.Parse(value, false);
-            else if (type == typeof(Version))
-                newValue = Version.Parse(value);
-            else //can be just about anything eg see BaudRate - which uses int
-                newValue = Convert.ChangeType(value, pi.PropertyType, CultureInfo.InvariantCulture);
+            else
+            {
+                newValue = ParseValue(type, value);
+            }
 
             // Goes through the property setter, so validation such as the alias check still runs.
             pi.SetValue(this, newValue);
 
             if (autoAccept)
                 AcceptChange(pi.Name);
+        }
+
+        /// <summary>
+        /// Reads back the text produced by <see cref="GetPropertyAsString(PropertyInfo, object)"/>
+        /// for a property without a converter attribute.
+        /// </summary>
+        /// <param name="type">The declared type of the property</param>
+        /// <param name="value">The text to parse</param>
+        /// <returns>The parsed value, or null when the text stands for a value that is not set</returns>
+        private static object? ParseValue(Type type, string value)
+        {
+            // The NULL marker stays plain text for strings, names are stored with it.
+            if (type == typeof(string))
+                return value;
+
+            // Plain int and byte are written with the current culture, their nullable forms with
+            // the invariant one, so these checks have to come before the unwrapping below.
+            if (type == typeof(int))
+                return int.Parse(value);
+            if (type == typeof(byte))
+                return byte.Parse(value);
+
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying is not null)
+            {
+                // A nullable without a value is written as empty text.
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                type = underlying;
+            }
+
+            // Enum names are matched case-insensitively, so "auto" and "Auto" both parse.
+            if (type.IsEnum)
+                return Enum.Parse(type, value, true);
+
+            if (type == typeof(PortableColor))
+                return PortableColor.Parse(value, false);
+
+            // A version that is not set has no text of its own and is stored as the NULL marker.
+            if (type == typeof(Version))
+                return value == NULL ? null : Version.Parse(value);
+
+            // Convert.ChangeType cannot produce these from a string.
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(value);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+
+            //can be just about anything eg see BaudRate - which uses int
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -399,13 +435,16 @@
         /// </summary>
         /// <param name="pi">The reflected property info to use</param>
         /// <param name="value">The value retrieved from a method other than <see cref="GetValue(string)"/></param>
-        /// <returns>The string representation of the value</returns>
+        /// <returns>
+        /// The string representation of the value: null for a string or version that is not set,
+        /// empty for a nullable value type without a value
+        /// </returns>
         public string GetPropertyAsString(PropertyInfo pi, object value)
         {
             //devices5230 - handling UVTS_UI_LEVEL which has a custom type tag, even though the property type is byte
             var cca = pi.GetCustomAttribute<PropertyTypeConverterAttribute>(true);
-            // Writing mirrors SetPropertyFromString so a written value reads back to the same
-            // value.
+            // Writing mirrors SetPropertyFromString: whatever text is produced for a type here
+            // needs a matching parser in ParseValue.
             var type = pi.PropertyType;
 
             string result;
@@ -423,10 +462,11 @@
                 result = value.ToString()!;
             else if (type == typeof(DateTime))
                 result = ((DateTime)value).ToString(CultureInfo.InvariantCulture);
-            else if (type == typeof(PortableColor))
+            else if (type == typeof(PortableColor)
+                || (value is not null && Nullable.GetUnderlyingType(type) == typeof(PortableColor)))
                 result = $"0x{((PortableColor)value).RGB:X6}"; //match C# formatting type used in Color.TryParse
             else if (type == typeof(Version))
-                result = ((Version)value).ToString();
+                result = value is null ? null! : ((Version)value).ToString(); //not set, same as for strings
             else
                 result = Convert.ToString(value, CultureInfo.InvariantCulture)!;
 
